A minimized window's entry can be restored with the mouse, but it can only be dismissed with the keyboard, by focusing its button and pressing Escape. Someone working with the mouse has no way to clear an entry they no longer want without opening the window again.

Let a middle click on an entry dismiss it just as Escape does, without restoring the window. It should not pull keyboard focus away from wherever the user is working, and a quick double press should dismiss only one entry. Escape and left-click must keep behaving as they do now.

The entries on the minimized bar offer two outcomes, and only one of them is reachable with the mouse. The summary at the top says that a click on the button or a left press on the border restores the content, while Escape on the button removes the entry from the main panel's `MinimizeContainer`. So dismissing without restoring needs the keyboard, and it needs the focus to be on the right button first.

The cause is plain in `Button_KeyDown`. The whole dismissal sits inside the `Key.Escape` check: it finds the `TaskBarControl` around the pressed button, asks `MainWindowPanelHelper` for the main panel, removes the entry and then looks for another one to focus. Nothing but a key press can get there. The work itself has nothing to do with the keyboard, so I move it into a private method, `RemoveFromMinimizeContainer`, and let both gestures call it.

For the mouse side I override `OnMouseDown` instead of attaching another handler. Every constructor subscribes a left-button handler, so following that pattern means repeating one more line in each of them and remembering it for the next content type. One override covers every entry however it is built. A WPF `Button` acts on the left button only, so a middle press on the title bubbles up to the border, and the override sees it there.

I choose a middle press over a context menu or a small close button. The entry is a narrow strip with a title, and a second control inside it would change the layout and get in the way of the focus search, which looks for a `Button` within the entry. Middle click to close is also a familiar gesture on tab strips and task bars. Its weakness is that nothing on screen announces it, which I accept because Escape is no more visible today.

Focus needs different treatment for the two gestures. With Escape the pressed button holds the focus and is about to disappear, so moving on to the first remaining entry with content is right. With the mouse, the focus is probably in some open window, and stealing it would interrupt typing. The shared method therefore takes a `moveFocus` argument. Escape passes true, and the middle press passes `IsKeyboardFocusWithin`, which is read before the entry leaves the tree. If the dismissed entry does happen to hold the focus, focus moves on as it does after Escape.

Take a bar with entries A, B and C, all holding content, while the user types in an open window. A middle press on B under the present lines dismisses nothing, because the only route to the removal is the Escape branch. Under the new lines `ChangedButton` is `Middle` and `ClickCount` is 1, so B is removed, A and C remain, and `moveFocus` is false, so the caret stays where it is. Now take Escape pressed on A: today A is removed and B receives the focus, and with the new lines the call passes true and gives the same result.

Acting on the press raises one awkward case. When B disappears, C probably slides under the pointer, and the second half of a double press would then land on C and dismiss it too. Dismissal asks for no confirmation, so that would be a nasty surprise. WPF counts clicks by position and time, so the second press arrives with `ClickCount` 2, and the override accepts only 1. The cost is that clearing several entries in very quick succession at one spot needs a short pause between presses.

The null check on the main panel keeps its meaning: if `GetMainWindow` returns null, neither gesture removes or focuses anything. `MaximizedClicked` is not raised on this path either, so a subscriber hears nothing of a middle click, exactly as with Escape, and the content stays in the dismissed entry's grid. The override marks the press as handled just before it acts on it, so nothing further up the tree treats the same press as its own. Left presses fall through to the base call and are otherwise untouched.

Two comments have to follow the code. The note on `grid` says that the Escape handler reads its child count, and that reading now happens in the shared method. The summary at the top has to mention the middle click and its focus rule, since that is where a reader learns what the entries respond to.

A test should pin down that a single middle press removes exactly the pressed entry and raises no `MaximizedClicked`. It should check that focus stays put when it lies outside the entry and moves to the first remaining entry with content when it lies inside. A press with a click count of 2 should remove nothing. Escape deserves its own case as well, because its code path is the one being rearranged.

@@ -3,9 +3,10 @@
  * content control, parks it in the public grid and shows a transparent button carrying the
  * content's title. A click on the button, or a left mouse press on the border, empties the grid
  * and raises MaximizedClicked with the stored content as sender, so a subscriber can restore it;
- * the entry is then removed from its parent panel. Escape on the button removes the entry from the
- * main panel's MinimizeContainer and moves focus to the first remaining entry that still holds
- * content.
+ * the entry is then removed from its parent panel. Escape on the button, or a middle click on the
+ * entry, removes the entry from the main panel's MinimizeContainer without restoring it. Focus then
+ * moves to the first remaining entry that still holds content; after a middle click this happens
+ * only if the removed entry had the keyboard focus.
  */
 using System;
 using System.Windows;
@@ -33,8 +34,8 @@
         /// <summary>
         /// Keeps the content control parented while its window is minimized. Handlers clear it
         /// before raising MaximizedClicked, because a WPF element can have only one parent and the
-        /// subscriber re-parents the content. The Escape handler also reads its child count to find
-        /// entries that still hold content.
+        /// subscriber re-parents the content. RemoveFromMinimizeContainer also reads its child count
+        /// to find entries that still hold content.
         /// </summary>
         public Grid grid = new Grid();
 
@@ -270,6 +271,22 @@
         }
 
         /// <summary>
+        /// A middle press dismisses the entry like Escape does. It is handled here rather than in a
+        /// constructor, so it works for every content type. Only the first press of a multiple click
+        /// counts, because the next entry can slide under the pointer and would be dismissed too.
+        /// </summary>
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.ChangedButton == MouseButton.Middle && e.ClickCount == 1)
+            {
+                e.Handled = true;
+                // Focus elsewhere in the application is left alone.
+                RemoveFromMinimizeContainer(this, IsKeyboardFocusWithin);
+            }
+        }
+
+        /// <summary>
         /// The handler removes its own subscription first, so the restore runs at most once through
         /// this path. Without a subscriber the grid is still emptied and the entry stays in place.
         /// </summary>
@@ -328,20 +345,33 @@
         }
 
         /// <summary>
-        /// Escape finds the TaskBarControl around the pressed button and removes it from the main
-        /// panel's MinimizeContainer without raising MaximizedClicked, so its content stays only in
-        /// that entry's grid. If GetMainWindow returns null, nothing is removed or focused.
+        /// Escape finds the TaskBarControl around the pressed button and dismisses it. The focus was
+        /// on that button, so it always moves on to another entry.
         /// </summary>
         private void Button_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
                 TaskBarControl ctrl = DataGridHelper.TryFindParent<TaskBarControl>(sender as Button);
-                MainWindowPanelHelper mpHelper = new MainWindowPanelHelper();
-                MainWindowPanel mp = mpHelper.GetMainWindow();
-                if (mp != null)
+                RemoveFromMinimizeContainer(ctrl, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry from the main panel's MinimizeContainer without raising
+        /// MaximizedClicked, so its content stays only in that entry's grid. With moveFocus set, the
+        /// first remaining entry that holds content gets the focus. If GetMainWindow returns null,
+        /// nothing is removed or focused.
+        /// </summary>
+        private void RemoveFromMinimizeContainer(TaskBarControl ctrl, bool moveFocus)
+        {
+            MainWindowPanelHelper mpHelper = new MainWindowPanelHelper();
+            MainWindowPanel mp = mpHelper.GetMainWindow();
+            if (mp != null)
+            {
+                mp.MinimizeContainer.Children.Remove(ctrl);
+                if (moveFocus)
                 {
-                    mp.MinimizeContainer.Children.Remove(ctrl);
                     if (mp.MinimizeContainer.Children.Count > 0)
                     {
                         // foreach casts every child to TaskBarControl, so any other child type in
